When the squad line-up screen fails part-way through building or loading, the state carries on as if nothing happened. Leaving the screen still saves, so a half-loaded line-up can be stored over the good one, or the exit itself dies on a bare null reference and the broken view stays up. Leaving after a failed load should skip the save, say so in the log, and still remove the view. Asking explicitly for a save with no open or fully loaded view should fail with a message giving the reason, as should a spawned view that is missing or cannot hold a line-up.

The state has two jobs that depend on each other: it fills a view from the shared manager, and on the way out it writes that view back. Nothing in the present code connects the success of the first to the permission for the second. ExitState looks only at SkipSaving, which expresses what a caller wants, not whether there is anything sound to save.

The gap opens in InitializeGUI. It assigns LineUpView as soon as the prefab is spawned, then fetches LineUpGUI, possibly sets the clubs, and finally calls LoadLineUp. An exception in any step after the spawn leaves LineUpView pointing at a real object with an incomplete line-up in it. ResetUI makes this easy to reach while the state is already active: both LineUpGUI and PlayingSystemPopUp call it on the current state, so a failed rebuild is followed sooner or later by an ordinary exit.

Take a reset where LoadLineUp throws, with SkipSaving false. Under the present lines the later exit evaluates !SkipSaving as true, calls SaveLineUpFromState, finds the component on the half-filled view and calls SaveLineUp on it. Whatever had been filled in by then is what gets saved. Under the new lines the load marker is still false at that point, so the exit logs a warning that it is leaving without saving, and then destroys the view.

The second example is a spawned object named Squad(Clone) that carries no LineUpGUI. Today GetComponent gives null and the following assignment to LoadLineUpManager fails with a null reference that mentions neither the object nor the component. If the state is then exited, the save dereferences the same missing component and throws again, before DestroyGUI is reached, so the useless view remains. With the change, InitializeGUI throws an InvalidOperationException saying that view 'Squad(Clone)' has no LineUpGUI component, and a later exit warns and cleans up.

I track this with a private boolean, _LineUpLoaded, cleared as the first action of InitializeGUI and set only after LoadLineUp returns. Testing LineUpView for null would not be enough, because the dangerous case is exactly the one where the view exists. Setting SkipSaving to true on failure is tempting since the exit already honours it, but that field belongs to callers, and a later successful reset would then have to guess whether the value was theirs or mine. A separate marker recovers by itself: a rebuild that completes turns saving back on.

I do not wrap InitializeGUI in a catch. The original exception from SetClubs or LoadLineUp carries the most useful information, and swallowing it would leave the caller believing the screen is ready. Letting it propagate with the marker still false is enough to protect the stored line-up. The two failures I can recognise directly, no spawned view and no LineUpGUI on it, get their own messages because the default ones say so little.

SaveLineUpFromState and ExitState deserve different treatment. GameGUI calls the former directly, so it is an explicit request, and returning quietly would suggest that the line-up had been stored. It therefore throws, with one message for no open view and another for a view that did not finish loading. That is a visible difference for a caller that today might save a partial line-up without complaint. GameGUI also sets SkipSaving and switches state, so it is worth checking how it behaves if the save throws first. ExitState, by contrast, has to finish its cleanup, so it checks the marker itself and warns instead of throwing.

A genuine failure inside SaveLineUp on a fully loaded view is a separate matter, and I leave it alone. It still propagates out of ExitState before the view is destroyed. Catching it there, or destroying the view in a finally block, would throw away edits the player actually made, which is worse than an exit that fails loudly with those edits still on screen.

If the spawn itself fails, LineUpView may be null or refer to an object that has already been destroyed. With SkipSaving false, today's exit never gets as far as DestroyGUI in that situation, because the save fails first. Now it does, so both ExitState and ResetUI only call DestroyGUI when LineUpView is not null; Unity's comparison also treats a destroyed object as null. The file's opening description says exiting saves unless SkipSaving is set, so it needs the extra condition too.

A test should make LoadLineUp throw, exit with SkipSaving false, and check that SaveLineUp is not called, one warning is logged and the view is gone. It should then run a failed load followed by a successful reset and confirm that the exit saves again. The ordinary path needs pinning as well: a completed load saves once before destruction, and SkipSaving set to true leaves with neither a save nor a warning, whether or not the load finished.

@@ -1,8 +1,10 @@
 /*
  * Shows the editable squad line-up. Entering spawns LineUpView, links it to the owner's shared
  * loadLineUpManager, sets the clubs if the manager is uninitialized, and loads the line-up.
- * Exiting saves through LineUpGUI unless SkipSaving is set, then destroys the view.
+ * Exiting saves through LineUpGUI unless SkipSaving is set or the line-up did not finish loading,
+ * then destroys the view.
  */
+using System;
 using UnityEngine;
 using CoreSystem;
 namespace StateMachines.GameMenuStates.TeamViewStates.LineUpStates {
@@ -10,6 +12,13 @@
         #region Fields
         private static ShowLineUpSquad _instance;
 		private LineUpGUIProcessor _Owner;
+
+		/// <summary>
+		/// True only once LineUpView has been spawned and its line-up completely loaded. While it
+		/// is false the view must not be saved, because it may hold a partial line-up.
+		/// </summary>
+		private bool _LineUpLoaded = false;
+
 		public GameObject LineUpView;
 
 		/// <summary>
@@ -45,22 +54,44 @@
 		#region PublicCalls
 
 		/// <summary>
-		/// Rebuilds the view without saving the one being replaced.
+		/// Rebuilds the view without saving the one being replaced. If the rebuild fails, the
+		/// exception is passed on and nothing can be saved until a later rebuild succeeds.
 		/// </summary>
 		public void ResetUI() {
-			GUIUtilities.DestroyGUI (LineUpView);
+			// There is no view left to destroy if an earlier spawn failed.
+			if (LineUpView != null)
+				GUIUtilities.DestroyGUI (LineUpView);
 			InitializeGUI ();
 		}
 
 		public void SaveLineUpFromState()
 		{            
+			// An explicit save must not be dropped silently, so say why it is impossible.
+			if (LineUpView == null)
+				throw new InvalidOperationException(
+					"ShowLineUpSquad: cannot save the line-up because no squad view is open.");
+			if (!_LineUpLoaded)
+				throw new InvalidOperationException(
+					"ShowLineUpSquad: cannot save the line-up because the squad view did not finish loading.");
+
             LineUpView.GetComponent<LineUpGUI>().SaveLineUp();
 		} 
 
 		public void InitializeGUI()
 		{
+			// Stays false if anything below throws, so ExitState does not save a partial line-up.
+			_LineUpLoaded = false;
+
 			LineUpView = GUIUtilities.SpawnGUI(_Owner.GUIRef.LineUpSquadPrefab, true, _Owner.GUIRef.Anchor, null);
+			if (LineUpView == null)
+				throw new InvalidOperationException(
+					"ShowLineUpSquad: spawning LineUpSquadPrefab produced no view, so the line-up cannot be shown.");
+
             LineUpGUI lineUpGUI = LineUpView.GetComponent<LineUpGUI>();
+			if (lineUpGUI == null)
+				throw new InvalidOperationException(
+					"ShowLineUpSquad: view '" + LineUpView.name + "' has no LineUpGUI component, so the line-up cannot be loaded.");
+
 			lineUpGUI.LoadLineUpManager = _Owner.loadLineUpManager;
 
 			if(!_Owner.loadLineUpManager.IsLineUpManagerInitialized())
@@ -68,6 +99,7 @@
 
 			// Loaded after SetClubs, so a fresh manager already holds both clubs.
 			lineUpGUI.LoadLineUp(_Owner.loadLineUpManager);
+			_LineUpLoaded = true;
 		}
 
 		#endregion
@@ -81,9 +113,15 @@
 		public override void ExitState (LineUpGUIProcessor _owner) {
 			_Owner = _owner;
 			// Saving must come before DestroyGUI because it reads LineUpGUI from LineUpView.
-			if(!SkipSaving)
-				SaveLineUpFromState();
-            GUIUtilities.DestroyGUI(LineUpView);
+			if(!SkipSaving) {
+				if(_LineUpLoaded)
+					SaveLineUpFromState();
+				else
+					Debug.LogWarning("ShowLineUpSquad: leaving without saving because the line-up did not finish loading.");
+			}
+			// There is no view to destroy if spawning it failed.
+			if(LineUpView != null)
+				GUIUtilities.DestroyGUI(LineUpView);
         }
         #endregion
     }
